The test e-mail dialog starts with one address, the last one used. Anyone who switches between a few mailboxes has to retype a full address each time, and a typo sends the test to the wrong place. Callers should be able to offer a list of recently used addresses when opening the dialog, so the user can pick one and still edit it. Leave out unusable and repeated entries, and let a pick replace a half-typed, invalid address without the warning getting in the way. Callers that offer no list must see today's dialog unchanged.

The dialog takes a single string, lastSendToFormRecipient, and puts it in textBoxEmailRecipient once InitializeComponent has run. That is the only help it gives with choosing a recipient. If the wanted address is not the last one used, the user has to type it in full. The fields confirm this: the form has two buttons, one text box and one label, and nowhere to put a second candidate.

The form should not find the recent addresses itself. It knows nothing about settings or storage, and a dialog that began reading a saved list would take on a job that belongs to its caller. So the list comes in the same way the prefilled address does, through construction. I add a second constructor that takes the same string plus an array of strings and chains to the existing one. The existing signature stays as it is, so code that passes one argument still compiles and gets the same dialog.

Swapping the text box for an editable combo box is the obvious alternative. I decide against it because the box is a TextBoxEx from the common library. Replacing it would drop whatever that control adds and change the dialog for every caller, including those with no list to offer. A list box under the text box leaves the existing control alone and can stay hidden when it isn't needed.

The list and its label are created in InitializeComponent with the other controls and start with Visible set to false. The text box sits at y 24 and is 21 high, so it ends at 45; the new label goes at 56 and the list at 72. The list has tab index 1, directly after the text box's 0, so one press of Tab reaches it when it is shown. A hidden control can't be tabbed to, so the one-argument form keeps its keyboard path.

Showing the list needs room. The client area is 352 by 86, and the label and list need 96 more pixels, so the method that reveals them moves both buttons down by 96 and grows the client height by the same amount. I keep that number in one constant, because the buttons and the form have to move together. All of this happens in the constructor, before the form is shown, so centring and font scaling should work from the final size; it is worth checking once on a display with enlarged text.

Validation needs the most care. The Validating handler shows a warning and cancels the focus change whenever InternetLibrary.IsValidEmailAddress returns false for EmailRecipient. If the list caused validation like an ordinary control, a user with a half-typed address who clicked a recent one would get the warning and never reach the list, which is exactly when the list is most useful. So the list has CausesValidation set to false. Windows Forms then holds the text box's pending check until focus moves to a control that does cause validation, so a bad address left in place is still caught when the user goes on to OK.

That leaves one gap. If the text box has already passed its check and the user then picks from the list, the text changes without the box gaining focus, so nothing validates it again. I close this at the source: the list takes only entries that IsValidEmailAddress accepts. Any pick is then valid by the same rule the handler applies, and it doesn't matter whether the handler runs again. Moving focus back to the text box after each pick would also work, but it would throw a keyboard user out of the list on the first arrow press.

Filtering also covers what a stored history tends to collect. Null entries are skipped before the library call, because the handler only ever passes it the text of a control and I don't want to rely on how it treats null. Repeats are skipped with FindStringExact, which ignores case, so one address typed with different capitals appears once, in the spelling that comes first. The caller's order is kept, because the list is not sorted.

Two small handlers keep the list and the text in step. Selecting an entry copies it into the text box. Typing something else afterwards clears the selection. Without the second handler, a user could pick an entry, change the text, click the same entry again and see nothing happen, because the selected index would not have changed. Clearing the selection raises SelectedIndexChanged again with nothing selected, so that handler has to ignore a null item or it would wipe what the user is typing.

The two handlers cannot loop. When a pick sets the text, the change handler finds the text equal to the selected item and leaves the selection alone. When typing clears the selection, the selection handler finds no item and leaves the text alone. The change handler also runs while the constructor sets the prefilled address, but nothing is selected at that point, so it does nothing.

Take an array of three strings as an example: one good address, the same address in capitals, and the word nobody. Under the present lines there is no way to pass it at all; the caller can hand over only one string and the client height is always 86. With the new constructor the first entry is added, the second is found by FindStringExact and skipped, and the third is presumably rejected by IsValidEmailAddress. The list holds one item and the client height becomes 182.

Now take an empty array, null, or an array whose entries are all rejected. The item count is zero, the method returns before touching the layout, and the label and list stay hidden with the client height still 86. That is the same dialog the one-argument constructor gives, so a caller with an empty history needs no special case. An empty frame with a caption above it would only confuse the user.

The result still comes from EmailRecipient, which reads the text box, so a picked address and a typed one reach the caller the same way. I don't add a property for the selected entry: the text is what counts, and it may have been edited after the pick. The file's opening comment describes the dialog's inputs, so it has to mention the optional list.

A test should pin down a few things. The one-argument form keeps its height of 86 and a hidden list. An array with duplicates and bad entries yields only the distinct valid ones, in order. Setting the selected index updates EmailRecipient, and changing the text afterwards leaves the selection empty and the typed text intact. One manual check is also worth doing: type half an address, click a recent entry, and confirm that no warning appears and OK closes the dialog; then leave the bad text in place, go through the list to OK, and confirm that the warning does appear.

@@ -4,6 +4,8 @@
  * text box's Validating check shows a warning and keeps focus while the address fails
  * InternetLibrary.IsValidEmailAddress. Cancel skips validation, so it closes even with an invalid
  * entry. Callers read EmailRecipient after the dialog returns.
+ * A caller can also pass recently used addresses. The valid ones are listed below the text box, and
+ * selecting one copies it into the text box. Without any, the list stays hidden.
  */
 #region NameSpaces
 using System;
@@ -33,12 +35,28 @@
 			// Set after InitializeComponent, which creates the text box and clears its text.
 			this.textBoxEmailRecipient.Text = lastSendToFormRecipient;
 		}
+		/// <summary>
+		/// Constructs a SendToForm that also offers recently used addresses to choose from.
+		/// </summary>
+		/// <param name="lastSendToFormRecipient">Address the text box is prefilled with.</param>
+		/// <param name="recentRecipients">
+		/// Addresses to offer, in display order. Invalid and repeated entries are left out. When
+		/// none remain, or when null is passed, the dialog shows no list.
+		/// </param>
+		public SendToForm(string lastSendToFormRecipient, string[] recentRecipients) : this(lastSendToFormRecipient)
+		{
+			this.ShowRecentRecipients(recentRecipients);
+		}
 		#endregion
 		#region Fields
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private WELBELIX.CommonLibrary.Windows.Forms.Controls.TextBoxEx textBoxEmailRecipient;
 		private System.Windows.Forms.Label labelEmailRecipient;
+		private System.Windows.Forms.Label labelRecentRecipients;
+		private System.Windows.Forms.ListBox listBoxRecentRecipients;
+		// Extra client height needed to show the recent recipients above the buttons.
+		private const int RecentRecipientsHeight = 96;
 		private System.ComponentModel.Container components;
 		#endregion
 		#region Dispose
@@ -65,6 +83,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelEmailRecipient = new System.Windows.Forms.Label();
+			this.labelRecentRecipients = new System.Windows.Forms.Label();
+			this.listBoxRecentRecipients = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			//
 			// textBoxEmailRecipient
@@ -75,6 +95,27 @@
 			this.textBoxEmailRecipient.TabIndex = 0;
 			this.textBoxEmailRecipient.Text = "";
 			this.textBoxEmailRecipient.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxEmailRecipient_Validating);
+			this.textBoxEmailRecipient.TextChanged += new System.EventHandler(this.textBoxEmailRecipient_TextChanged);
+			//
+			// labelRecentRecipients
+			//
+			this.labelRecentRecipients.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelRecentRecipients.Location = new System.Drawing.Point(8, 56);
+			this.labelRecentRecipients.Name = "labelRecentRecipients";
+			this.labelRecentRecipients.Size = new System.Drawing.Size(336, 16);
+			this.labelRecentRecipients.TabIndex = 5;
+			this.labelRecentRecipients.Text = "Recently used addresses:";
+			this.labelRecentRecipients.Visible = false;
+			//
+			// listBoxRecentRecipients
+			//
+			this.listBoxRecentRecipients.CausesValidation = false;
+			this.listBoxRecentRecipients.Location = new System.Drawing.Point(8, 72);
+			this.listBoxRecentRecipients.Name = "listBoxRecentRecipients";
+			this.listBoxRecentRecipients.Size = new System.Drawing.Size(336, 69);
+			this.listBoxRecentRecipients.TabIndex = 1;
+			this.listBoxRecentRecipients.Visible = false;
+			this.listBoxRecentRecipients.SelectedIndexChanged += new System.EventHandler(this.listBoxRecentRecipients_SelectedIndexChanged);
 			//
 			// buttonOK
 			//
@@ -114,6 +155,8 @@
 			this.ClientSize = new System.Drawing.Size(352, 86);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelEmailRecipient);
+			this.Controls.Add(this.labelRecentRecipients);
+			this.Controls.Add(this.listBoxRecentRecipients);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxEmailRecipient);
@@ -126,7 +169,57 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Fills the list of recent recipients and makes room for it, if there is anything to offer.
+		/// </summary>
+		private void ShowRecentRecipients(string[] recentRecipients)
+		{
+			if (recentRecipients == null)
+			{
+				return;
+			}
+			foreach (string recipient in recentRecipients)
+			{
+				// Only valid addresses are listed, since selecting one does not validate the text box.
+				// FindStringExact ignores case, so each address is listed once.
+				if (recipient != null
+					&& InternetLibrary.IsValidEmailAddress(recipient)
+					&& this.listBoxRecentRecipients.FindStringExact(recipient) == System.Windows.Forms.ListBox.NoMatches)
+				{
+					this.listBoxRecentRecipients.Items.Add(recipient);
+				}
+			}
+			if (this.listBoxRecentRecipients.Items.Count == 0)
+			{
+				return;
+			}
+			this.labelRecentRecipients.Visible = true;
+			this.listBoxRecentRecipients.Visible = true;
+			this.buttonOK.Top += RecentRecipientsHeight;
+			this.buttonCancel.Top += RecentRecipientsHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + RecentRecipientsHeight);
+		}
+		#endregion
 		#region Event Handlers
+		private void listBoxRecentRecipients_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Nothing is selected when the selection was cleared; the typed text must stay then.
+			string recipient = this.listBoxRecentRecipients.SelectedItem as string;
+			if (recipient != null)
+			{
+				this.textBoxEmailRecipient.Text = recipient;
+			}
+		}
+		private void textBoxEmailRecipient_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clear a selection that no longer matches, so that the same entry can be selected again.
+			string recipient = this.listBoxRecentRecipients.SelectedItem as string;
+			if (recipient != null && recipient != this.EmailRecipient)
+			{
+				this.listBoxRecentRecipients.ClearSelected();
+			}
+		}
 		private void textBoxEmailRecipient_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (InternetLibrary.IsValidEmailAddress(this.EmailRecipient) == false)
